When quick search, its shortcut, keep running or Start with Windows cannot be stored, the General settings screen says nothing. The failure only goes to the log, the switch keeps showing the new choice, and opening the screen again quietly brings the old value back, even though the running app still follows the new one. The screen should say which of these choices were not saved and offer a way to try again. Reloading the screen must not replace a choice that is not stored yet. People should not discover at the next start that a setting was lost.

Persist is where these settings get written. It queues each write behind the one before, runs it off the UI thread, and catches whatever goes wrong. The catch logs "Failed to persist setting {Key}" and ends there. Its own summary says the screen already shows the new value, so after a failure the screen and the database disagree and only the log knows it.

The disagreement gets worse in RefreshAsync. It reads the stored values and puts them straight on the properties while _loaded is false, and the comment there says that loading neither writes the settings back nor enables or disables the hotkey. That is right for a normal load. After a failed write it means the switch goes back to the old value while the app keeps doing what the new value asked for.

Take quick search switched off while the write for quick_search_enabled throws and the database still holds true. Under the present lines the error is logged, the next RefreshAsync reads true, and QuickSearchEnabled becomes true again without the hotkey being touched. Under the new lines SaveError reads "Not saved: quick search. Try again, or the next start may use the old choice." and a reload leaves QuickSearchEnabled at false.

The view model therefore has to know, per setting, what became of its newest write. I keep a dictionary from the setting key to a small object that holds the write and a state: pending, stored or failed. A plain list of failures is not enough, because an old failure can surface after the user has already made a newer choice for the same setting, and that failure no longer matters.

Replacing the dictionary entry at the start of Persist settles that without any comparing. If run_in_background is set to false and then to true, the second call puts its own object in place. When the first write fails afterwards it marks an object that the dictionary no longer holds, so it neither shows up in the message nor can be retried over the newer value.

The message is built from the entries that are marked failed, so it always follows the dictionary. ShowUnsaved runs when a write starts, which takes a superseded failure off the screen at once, and again when a write fails. A successful write only needs to mark itself as stored, because its entry was already out of the message from the moment it began. The success path gains no trip to the UI thread.

The failure path does need one. The catch runs on a pool thread, and SaveError feeds bindings and the enabled state of a command, so ShowUnsaved is posted to Dispatcher.UIThread. I prefer a post over waiting for the UI thread inside the write, because the next write waits on this one and the queue should not depend on how busy the window is. The state itself is a volatile field, since it is set on one thread and read on another.

Trying again goes back through Persist with the same delegate and key. That keeps the ordering, the logging and the tracking in PendingWrites exactly as for a first attempt, and a second failure simply brings the message back. The failed entries are copied to a list first, as each Persist call replaces an entry in the dictionary being walked. The command can only run while there is a message, so the button is idle otherwise.

An automatic retry on a timer would be the other obvious way. I decide against it: if the database stays locked or the disk is full, it repeats the failure in the background and the user still does not know. A visible line with a button leaves the decision with the person who made the choice, and the wording stays careful, saying that the next start may use the old choice rather than that it will.

For the reload, checking for failed writes alone is too narrow. A write can still be pending when the reads begin, or a choice can be made and stored while they run; in both cases the value that was read is older than the screen. So RefreshAsync takes the set of writes already stored before its first read. Any entry outside that set afterwards counts as newer than what the database gave, whatever its state is by then.

Waiting for the queue at the top of RefreshAsync would also close the pending case, but it would hold the whole screen back for as long as a database is locked, and it does nothing for a write that has already failed. The settings screen awaits RefreshAsync when it loads this group, so I want that wait to stay as short as it is now. For a setting never changed here, the dictionary has no entry and the stored value is applied as before.

Start with Windows needs a little more care, because its choice is worked out from the startup entry, the availability and the stored text together. I replace only the stored text with the current choice when that is newer, and leave the rule alone. With the entry off, the option unavailable, an unsaved choice of true and an empty stored text, the present lines end at false, since an unparsable value counts as false. With the new lines the text is "True", and by the rule's own example the result is true.

Tests should pin four things: a failing write puts the setting's name in SaveError, a retry that succeeds clears it and stores the value, a late failure of a replaced write stays silent, and a reload after a failure keeps the screen's value. Awaiting PendingWrites alone is not sufficient for the message, as it is posted, so such a test also has to let the dispatcher run its jobs. It should check that a name is contained rather than the order of several names, which I do not promise.

For callers the existing members keep their shape; what they can notice is that RefreshAsync now leaves an unsaved choice in place. HasSaveError, SaveError and the retry command are new, and the view probably needs a line of text and a button bound to them before anyone sees the difference. Settings that are not written through Persist stay outside this change, since their saving is not decided here. The stored keys and values remain as they are, because a retry runs the very same write.

@@ -34,6 +34,8 @@
     private bool _registering;
     private int _session;
     private IDisposable? _previewTimer;
+    /// <summary>The newest write of each setting, by its key. Used from the UI thread only.</summary>
+    private readonly Dictionary<string, SettingWrite> _writes = new();
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanStartWithWindows))]
@@ -58,6 +60,12 @@
 
     [ObservableProperty]
     private string _startWithWindowsError = "";
+
+    /// <summary>Names the choices that could not be stored; empty when there are none.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSaveError))]
+    [NotifyCanExecuteChangedFor(nameof(RetrySaveCommand))]
+    private string _saveError = "";
 
     [ObservableProperty]
     private FaceMood _previewMood;
@@ -532,9 +540,15 @@
     /// <summary>Reads what is saved and what the OS holds.</summary>
     /// <remarks>
     /// Records only when the user actually asked, so opening this tab never writes the databases.
+    /// A choice that is not stored yet stays as it is on screen.
     /// </remarks>
     public async Task RefreshAsync()
     {
+        // Taken before the first read. Any other write may land after its setting was read, or
+        // never, so what the database gives for it is older than the screen.
+        var stored = _writes.Values.Where(write => write.State == WriteState.Stored).ToHashSet();
+        bool ScreenIsNewer(string key) => _writes.TryGetValue(key, out var write) && !stored.Contains(write);
+
         // Each read runs off the UI thread. ConfigureAwait(true) returns here so the property sets
         // below happen on the UI thread.
         var quickSearch = await Task.Run(() => _state.GetBoolSettingAsync("quick_search_enabled", true)).ConfigureAwait(true);
@@ -546,9 +560,26 @@
         _loaded = false;
         // With _loaded false, the change hooks return early. Loading therefore neither writes the
         // settings back nor enables or disables the hotkey.
-        QuickSearchEnabled = quickSearch;
-        RunInBackground = background;
-        _comboId = HotkeyPresets.Find(comboId).Id;
+        if (!ScreenIsNewer("quick_search_enabled"))
+        {
+            QuickSearchEnabled = quickSearch;
+        }
+
+        if (!ScreenIsNewer("run_in_background"))
+        {
+            RunInBackground = background;
+        }
+
+        if (!ScreenIsNewer("quick_search_hotkey"))
+        {
+            _comboId = HotkeyPresets.Find(comboId).Id;
+        }
+
+        if (ScreenIsNewer("start_with_windows"))
+        {
+            startWithWindows = _startChoice.ToString();
+        }
+
         // Must come after both flags are set, since CanStartWithWindows reads them. Examples:
         // (registry on, any, any) gives true. (off, unavailable, "True") gives true. (off,
         // available, "True") gives false. An unparsable stored value counts as false.
@@ -572,6 +603,41 @@
     internal static bool StartChoiceFrom(bool registryOn, bool available, string stored) =>
         registryOn || (!available && bool.TryParse(stored, out var wanted) && wanted);
 
+    public bool HasSaveError => SaveError.Length > 0;
+
+    /// <summary>Writes every choice that could not be stored once more.</summary>
+    [RelayCommand(CanExecute = nameof(HasSaveError))]
+    private void RetrySave()
+    {
+        // The list is a copy, because Persist replaces the entries while this walks them.
+        foreach (var (key, failed) in FailedWrites())
+        {
+            Persist(failed.Run, key);
+        }
+    }
+
+    private List<KeyValuePair<string, SettingWrite>> FailedWrites() =>
+        _writes.Where(entry => entry.Value.State == WriteState.Failed).ToList();
+
+    /// <summary>Brings the message in line with the newest write of each setting.</summary>
+    private void ShowUnsaved()
+    {
+        var names = string.Join(", ", FailedWrites().Select(entry => SettingName(entry.Key)));
+        SaveError = names.Length == 0
+            ? ""
+            : $"Not saved: {names}. Try again, or the next start may use the old choice.";
+    }
+
+    /// <summary>What the screen calls a setting, for the message about failed writes.</summary>
+    private static string SettingName(string key) => key switch
+    {
+        "quick_search_enabled" => "quick search",
+        "quick_search_hotkey" => "the shortcut",
+        "run_in_background" => "keep running",
+        "start_with_windows" => "Start with Windows",
+        _ => key,
+    };
+
     /// <summary>Forgets anything half done, so the screen opens the way it usually does.</summary>
     public void Reset()
     {
@@ -582,23 +648,50 @@
         NotifyShortcut();
     }
 
+    private enum WriteState
+    {
+        Pending,
+        Stored,
+        Failed,
+    }
+
+    /// <summary>One write of a setting, and what became of it.</summary>
+    private sealed class SettingWrite
+    {
+        /// <summary>Set by the background write and read on the UI thread.</summary>
+        public volatile WriteState State;
+
+        public SettingWrite(Func<Task> run) => Run = run;
+
+        public Func<Task> Run { get; }
+    }
+
     /// <summary>Writes off the UI thread, each after the one before, so the last change is the one
-    /// stored. The screen already shows the new value.</summary>
+    /// stored. The screen already shows the new value, and names it if it could not be stored.</summary>
     private void Persist(Func<Task> write, string key)
     {
+        // Takes the place of an earlier write of this setting, so a failure of that one no longer
+        // shows and is never retried over the newer value.
+        var current = new SettingWrite(write);
+        _writes[key] = current;
+        ShowUnsaved();
+
         var earlier = _lastPersist;
         Track(_lastPersist = Task.Run(async () =>
         {
             try
             {
-                // Errors are logged and swallowed, so these tasks never fault PendingWrites, nor
-                // the write that waits on them.
+                // Errors are logged and shown but not rethrown, so these tasks never fault
+                // PendingWrites, nor the write that waits on them.
                 await earlier.ConfigureAwait(false);
                 await write().ConfigureAwait(false);
+                current.State = WriteState.Stored;
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Failed to persist setting {Key}", key);
+                current.State = WriteState.Failed;
+                Dispatcher.UIThread.Post(ShowUnsaved);
             }
         }));
     }
